When a webhook confirms payment for an order that already stores a capture transaction id, the stored capture result keeps its old state, even if that id is the same transaction. The order should show the transaction's current state, so staff do not read an outdated capture result. Capture data from a different transaction must stay untouched.

Once the amount is verified, the capture fields are written only if `CaptureTransactionId` is empty. That single check guards two values with different lifetimes. The id should be written once and then kept, but `CaptureTransactionResult` describes a state that moves on. If an earlier step has stored the id together with an intermediate state, the whole block is skipped and that state stays on the order, although the transaction in hand carries a newer one.

Suppose the order holds id "4711" with result "PENDING", and transaction 4711 arrives in state "FULFILL". At present the id is not blank, so nothing is assigned and the result remains "PENDING". With the new condition the stored id matches the formatted transaction id and the results differ, so the result becomes "FULFILL" and the order is saved. If the order holds "4700" instead, both versions leave the id and the result alone. A blank id is still filled together with the result, and saved, as now.

Dropping the check and always writing both fields would be shorter, but it would replace the id of another capture, which the existing comment rules out. Writing the result without comparing ids would be worse, since it would pair one transaction's id with another's state. So I compare against the output of `FormatInt64`, the same formatting used when the id is filled, and use an ordinal comparison. I also require the result to differ, so that a repeated webhook does not trigger a pointless save. Amount verification still comes before any of this.

Tests should pin down four cases: blank id, matching id with an old result, matching id with the same result and therefore no capture save, and a different id. The code that starts a capture probably stores either this transaction's id or some other identifier; in the latter case the values do not match and the data is preserved, but this is worth checking. The method keeps its signature, so the capture handling that awaits it needs no change. The summary at the top should mention the new rule.

@@ -2,7 +2,8 @@
  * Applies webhook outcomes to an order's payment status and keeps the list of transaction attempts
  * stored on the order. Each status method reloads the order by id first, so its checks run on the
  * persisted status and not on the caller's copy. An authorized order whose capture is in progress
- * is neither marked paid nor voided.
+ * is neither marked paid nor voided. A stored capture transaction id is never replaced, but its result
+ * is brought up to date when the id belongs to the incoming transaction.
  */
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Domain.Api;
 using Nop.Core.Domain.Orders;
@@ -34,11 +35,17 @@
                 await VerifyTransactionAmountAsync(order, transaction);
 
                 // An existing capture transaction id is kept; only an empty one is filled from
-                // this transaction.
-                if (string.IsNullOrWhiteSpace(order.CaptureTransactionId))
+                // this transaction. The result is also refreshed when the stored id is this
+                // transaction's, because the state saved with it may be outdated.
+                var transactionId = FormatInt64(transaction.Id);
+                var transactionState = GetNormalizedTransactionState(transaction);
+                var captureIdMissing = string.IsNullOrWhiteSpace(order.CaptureTransactionId);
+                var captureResultOutdated = string.Equals(order.CaptureTransactionId, transactionId, StringComparison.Ordinal)
+                    && !string.Equals(order.CaptureTransactionResult, transactionState, StringComparison.Ordinal);
+                if (captureIdMissing || captureResultOutdated)
                 {
-                    order.CaptureTransactionId = FormatInt64(transaction.Id);
-                    order.CaptureTransactionResult = GetNormalizedTransactionState(transaction);
+                    order.CaptureTransactionId = transactionId;
+                    order.CaptureTransactionResult = transactionState;
                     await _orderService.UpdateOrderAsync(order);
                 }
 
